Once a balance transfer or a bills transfer has been confirmed for a tax evidence and year, the stored date can never be changed or removed through this module. Confirming again silently does nothing, so a confirmation made for the wrong year, evidence or day is permanent unless somebody edits the database by hand.

Callers need a way to withdraw a confirmed balance transfer and, separately, a confirmed bills transfer. It must affect exactly the records that confirming the same evidence, distinction and year covers. Confirming afterwards must store the new date. Existing confirmation calls must keep working as they do today.

The two confirmation methods, TaxEvidence_ConfirmTransferedBalance and TaxEvidence_ConfirmTransferedBills, each build an UPDATE on the cispristup table that sets one date column for a year and a KSYMBOL. Both statements end with a condition that the same column IS NULL. That makes a confirmation idempotent, which is sensible, but it also makes it final: a stamped row no longer satisfies the WHERE clause, so nothing these methods do can reach it again.

The missing piece is the opposite operation. A user who confirms the wrong evidence, or picks the wrong day, has no route back through these methods. Worse, a second confirmation with the right date looks successful: the UPDATE simply matches no rows, the query is committed and no exception appears. The caller has no sign that the old date is still in place.

Take a balance confirmation for year "2024" with 3 January as the date, when 31 January is meant. The first call sets DatumPrenosuPocStav to 3 January on the matching rows. Calling again with 31 January sends the same statement with a different parameter, the IS NULL test excludes every stamped row, and 3 January stays. With the new code the caller runs TaxEvidence_CancelTransferedBalance for the same evidence and year, which puts NULL back, and the next confirmation stores 31 January.

I consider letting the confirmation overwrite an existing date instead, perhaps through an extra argument. That fixes a wrong day but not a wrong evidence or year, where the right outcome is no date at all. It also weakens the documented promise that a date already set is never overwritten. A separate withdrawal covers both mistakes, and correcting a date becomes two explicit steps, so nobody replaces a date by accident.

The withdrawal must touch the same rows as the confirmation. For the property identifier, the WHERE clause is narrowed by PRISTUP: DistinctiveIDProperty covers apartments, buildings and lands together, while ROZDEL_PSI, ROZDEL_PREDAJAUT and ROZDEL_NEVYHERNYAUT each pick one access ID. If the withdrawal carried its own version of that switch, the two could drift apart, and cancelling dogs might one day clear something else as well.

The bills method is the balance method with a different column; the statement text, the year and KSYMBOL parameters and the switch are the same. So rather than writing two more bodies of that shape, I turn the existing balance body into a private TaxEvidence_SetTransferDate that receives the column name and a nullable date. The two confirmations and the two withdrawals become single calls into it, and the bills body goes away because it has nothing of its own left.

A nullable DateTime expresses the choice well. A value means stamp, null means clear. When there is a value, the assignment is the column's parameter and the closing condition is IS NULL, so for DatumPrenosuPredpis the statement reads SET [DatumPrenosuPredpis] = @DatumPrenosuPredpis and ends in AND [DatumPrenosuPredpis] IS NULL before any PRISTUP narrowing. That is the text the bills confirmation produces now, assuming the column constant holds the column's name, which it probably does.

When the date is null, I write the literal NULL into the assignment and do not add a date parameter at all. Passing a null value through the parameter collection might work, but I would have to check how it translates null for a date column, and the literal needs no such assumption. The year and KSYMBOL are still sent as parameters in both directions. The only new text placed in the statement comes from a column constant and fixed keywords, never from caller input.

For clearing, the closing condition becomes IS NOT NULL. Strictly, setting NULL on a row that is already NULL would give the same data, but the condition keeps the update to rows that really change. Cancelling twice, or cancelling something never confirmed, therefore matches nothing and completes quietly, just as a repeated confirmation does today. I see no reason to raise an exception there, since the wanted state already holds.

For the dogs distinction under the property identifier and year "2024", cancelling bills adds the PRISTUP condition for AccessIDPropertyDogs after the IS NOT NULL test, so sale machines and game machines keep their dates. For DistinctiveIDProperty, all three property access IDs are cleared in one statement. An unknown distinction adds no narrowing, which is what confirming does as well; I keep that symmetry, though it means such a call clears every dated row for that identifier and year.

A withdrawal removes whatever dates it finds, even when the rows were stamped on different days. That can happen because a confirmation fills only the rows that are still empty. I do not try to restrict it to one date: the caller identifies a transfer by evidence, distinction and year, and the checks read it in those terms too. Balance and bills remain independent, since each withdrawal passes only its own column, so cancelling bills leaves the balance date alone.

Transaction handling stays as it is in the shared body: commit on success, roll back and rethrow on any failure. One small side effect is that the caller ID is built from the method name, so both kinds of confirmation probably identify themselves there by the shared method instead of their own names. Each call still uses a single ID from obtaining the query to finishing it, so I expect no functional effect, but anyone reading traces should know. The public confirmation signatures do not change, so existing calls compile as before.

A few comments need to follow. The note inside the switch speaks of the IS NULL test and of the balance check only, and both become too narrow once the code also clears dates and serves bills. The summary of TaxEvidence_HasTransferedBills says which method sets its date, and it should also say which one clears it. The header describes the dates as checked and stamped, so clearing belongs there too.

Tests should pin the full cycle for each column: confirm, see the date, confirm with another date and see the first one kept, cancel, see NULL, confirm again and see the second date. They should also show that cancelling bills leaves the balance date in place, that cancelling one distinction leaves its neighbours dated, and that another year is untouched. Cancelling a transfer that was never confirmed should finish without an exception. Comparing the rows changed by a confirmation with those changed by the matching withdrawal, on initially empty dates, would guard the central promise that both reach the same records.

@@ -4,7 +4,7 @@
  * against kody, pristup and cispristup. Evidence names, short descriptions and per-year table
  * names come from fixed values for the property identifier and its distinction codes, and from
  * cispristup rows otherwise. Yearly cispristup rows are copied to a new year and get balance and
- * bill transfer dates checked and stamped, each inside a query from SQLDBConnector that is
+ * bill transfer dates checked, stamped and cleared, each inside a query from SQLDBConnector that is
  * committed on success or rolled back and rethrown. Address and name formatting, workday and
  * holiday checks and year filter strings complete the set.
  */
@@ -556,7 +556,8 @@
 
 		/// <summary>
 		/// Same filter as TaxEvidence_HasTransferedBalance, but checks DatumPrenosuPredpis, the
-		/// date that TaxEvidence_ConfirmTransferedBills sets.
+		/// date that TaxEvidence_ConfirmTransferedBills sets and TaxEvidence_CancelTransferedBills
+		/// clears.
 		/// </summary>
 		public bool TaxEvidence_HasTransferedBills(string taxEvidenceID, int distinctiveID, string year)
 		{
@@ -617,8 +618,27 @@
 		/// <summary>
 		/// Stamps DatumPrenosuPocStav on every matching row whose date is still NULL. A date
 		/// already set is never overwritten, so calling again changes nothing for confirmed rows.
+		/// To correct a date, call TaxEvidence_CancelTransferedBalance first.
 		/// </summary>
 		public void TaxEvidence_ConfirmTransferedBalance(string taxEvidenceID, int distinctiveID, string year, DateTime dateOfConfirmation)
+		{
+			TaxEvidence_SetTransferDate(cispristup.COL_DatumPrenosuPocStav, taxEvidenceID, distinctiveID, year, dateOfConfirmation);
+		}
+
+		/// <summary>
+		/// Withdraws a confirmed balance transfer by setting DatumPrenosuPocStav back to NULL on
+		/// every matching row. Does nothing when no matching row has a date.
+		/// </summary>
+		public void TaxEvidence_CancelTransferedBalance(string taxEvidenceID, int distinctiveID, string year)
+		{
+			TaxEvidence_SetTransferDate(cispristup.COL_DatumPrenosuPocStav, taxEvidenceID, distinctiveID, year, null);
+		}
+
+		/// <summary>
+		/// Stamps transferDate into dateColumn on the matching rows where it is still NULL, or,
+		/// when transferDate is null, clears dateColumn on the matching rows where it is set.
+		/// </summary>
+		private void TaxEvidence_SetTransferDate(string dateColumn, string taxEvidenceID, int distinctiveID, string year, DateTime? transferDate)
 		{
 			var queryCallerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
 
@@ -626,15 +646,20 @@
 			try
 			{
 				sqlQuery.Query = string.Format(
-					"UPDATE [{0}].[{1}].[{2}] SET [{3}] = @{3} WHERE [{4}] = @{4} AND [{5}] = @{5} AND [{3}] IS NULL"
+					"UPDATE [{0}].[{1}].[{2}] SET [{3}] = {6} WHERE [{4}] = @{4} AND [{5}] = @{5} AND [{3}] {7}"
 					, this.SQLDBConnector.LoginInfo.Databases.Get(cispristup.DefinitionTable_Base_Static.ParentDatabase.Group)
 					, SQLDBOwner
 					, cispristup.DefinitionTable_Base_TableName
-					, cispristup.COL_DatumPrenosuPocStav
+					, dateColumn
 					, cispristup.COL_A_ROK
 					, cispristup.COL_KSYMBOL
+					, transferDate.HasValue ? "@" + dateColumn : "NULL"
+					, transferDate.HasValue ? "IS NULL" : "IS NOT NULL"
 					);
-				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_DatumPrenosuPocStav), dateOfConfirmation);
+
+				// Clearing writes a literal NULL, so the date parameter exists only when stamping.
+				if (transferDate.HasValue)
+					sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(dateColumn), transferDate.Value);
 
 				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_A_ROK), year);
 				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_KSYMBOL), taxEvidenceID);
@@ -645,9 +670,9 @@
 					switch (distinctiveID)
 					{
 						case DistinctiveIDProperty:
-							// The PRISTUP condition is appended after the IS NULL test and joined
-							// with AND, so it narrows the same WHERE clause used by the balance
-							// check.
+							// The PRISTUP condition is appended after the NULL test and joined
+							// with AND, so stamping and clearing both reach the access IDs that
+							// the balance and bills checks read.
 							sqlQuery.Query += string.Format(" AND [{0}] IN ('{1}', '{2}', '{3}')", cispristup.COL_PRISTUP, TaxEvidence.AccessIDPropertyApartments, TaxEvidence.AccessIDPropertyBuildings, TaxEvidence.AccessIDPropertyLands);
 							break;
 
@@ -683,58 +708,16 @@
 		/// </summary>
 		public void TaxEvidence_ConfirmTransferedBills(string taxEvidenceID, int distinctiveID, string year, DateTime dateOfConfirmation)
 		{
-			var queryCallerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
-
-			SQLQuery sqlQuery = this.SQLDBConnector.GetQuery(queryCallerID);
-			try
-			{
-				sqlQuery.Query = string.Format(
-					"UPDATE [{0}].[{1}].[{2}] SET [{3}] = @{3} WHERE [{4}] = @{4} AND [{5}] = @{5} AND [{3}] IS NULL"
-					, this.SQLDBConnector.LoginInfo.Databases.Get(cispristup.DefinitionTable_Base_Static.ParentDatabase.Group)
-					, SQLDBOwner
-					, cispristup.DefinitionTable_Base_TableName
-					, cispristup.COL_DatumPrenosuPredpis
-					, cispristup.COL_A_ROK
-					, cispristup.COL_KSYMBOL
-					);
-				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_DatumPrenosuPredpis), dateOfConfirmation);
-
-				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_A_ROK), year);
-				sqlQuery.Parameters.Add(cispristup.DefinitionTable_Base_Static.GetColumn(cispristup.COL_KSYMBOL), taxEvidenceID);
-
-
-				if (Is4TaxGroup(taxEvidenceID))
-				{
-					switch (distinctiveID)
-					{
-						case DistinctiveIDProperty:
-							sqlQuery.Query += string.Format(" AND [{0}] IN ('{1}', '{2}', '{3}')", cispristup.COL_PRISTUP, TaxEvidence.AccessIDPropertyApartments, TaxEvidence.AccessIDPropertyBuildings, TaxEvidence.AccessIDPropertyLands);
-							break;
-
-						case kody.ROZDEL_PSI:
-							sqlQuery.Query += string.Format(" AND [{0}] = '{1}'", cispristup.COL_PRISTUP, TaxEvidence.AccessIDPropertyDogs);
-							break;
-
-						case kody.ROZDEL_PREDAJAUT:
-							sqlQuery.Query += string.Format(" AND [{0}] = '{1}'", cispristup.COL_PRISTUP, TaxEvidence.AccessIDPropertySaleMachines);
-							break;
-
-						case kody.ROZDEL_NEVYHERNYAUT:
-							sqlQuery.Query += string.Format(" AND [{0}] = '{1}'", cispristup.COL_PRISTUP, TaxEvidence.AccessIDPropertyGameMachines);
-							break;
-					}
-				}
-
-				sqlQuery.Execute();
-
-				sqlQuery.Commit(queryCallerID);
-			}
-			catch
-			{
-				sqlQuery.Rollback(queryCallerID);
-
-				throw;
-			}
+			TaxEvidence_SetTransferDate(cispristup.COL_DatumPrenosuPredpis, taxEvidenceID, distinctiveID, year, dateOfConfirmation);
+		}
+
+		/// <summary>
+		/// Same withdrawal as TaxEvidence_CancelTransferedBalance, but on DatumPrenosuPredpis. The
+		/// balance date is left alone.
+		/// </summary>
+		public void TaxEvidence_CancelTransferedBills(string taxEvidenceID, int distinctiveID, string year)
+		{
+			TaxEvidence_SetTransferDate(cispristup.COL_DatumPrenosuPredpis, taxEvidenceID, distinctiveID, year, null);
 		}
 		#endregion
 
